The settings box only lets players change music and sound volume by dragging the sliders. Muting means dragging to zero, and getting the old level back means finding it again by hand. Tapping the music or sound icon should mute that channel, and tapping again should restore the previous level.

Today the music and sound channels are changed only through musicBar and soundBar. OnChangeMusicVal and OnChangeSoundVal push the slider value into the cached soundController, and the UpdateMusicIcon and UpdateSoundIcon methods refresh the icon scale, the percentage text and the sprite. Sprite 0 shows at exactly zero and sprite 1 above it. The icons are already laid out as muted and unmuted states, but nothing lets the player switch between them. The volume from before a mute is not kept anywhere, so it cannot be brought back.

Every button in this box goes through ButtonClick, which compares the clicked button against the fields. The natural fit is two new optional Button fields for the icons, handled by new branches in that same chain. I will not add separate listener methods. Routing through ButtonClick keeps the HadState guard, the selected-button bookkeeping and the normal button sound that every other setting button gets. The toggle works on the slider value and then calls the existing OnChangeMusicVal or OnChangeSoundVal. That way the controller, the icon, the text and the sprite all update through the code the sliders already use. If the slider's change event is also wired in the scene, the second call just sets the same value again.

The volume before a mute is kept in a private float per channel. It is written only when a tap mutes a non-zero value, so it can never hold zero. Say music sits at 0.6: a tap gives 0 with the text "(0%)" and sprite 0, and a second tap gives back 0.6 and "(60%)". The remembered value starts at 1.0. If the player dragged the slider to zero, or the box opened at zero, the first tap therefore restores full volume and shows "(100%)".

Both new fields are optional. If they are left unassigned, no clicked button ever equals them, so the rest of ButtonClick behaves exactly as before. A test should check that two taps restore the original value and that a tap from zero, with nothing remembered, goes to 1.0.

@@ -44,6 +44,13 @@
     public Image imgSound;
     public Sprite[] soundIcons; //2
 
+    [Space(5)]
+    public Button btnMusicIcon;
+    public Button btnSoundIcon;
+    // Volume to restore when an icon tap unmutes; only stored when muting a non-zero value.
+    private float lastMusicVal = 1.0f;
+    private float lastSoundVal = 1.0f;
+
     /// <summary>
     /// Cached on the first InitSoundBox; until then the slider change handlers do nothing.
     /// </summary>
@@ -172,6 +179,33 @@
                 InitLanguageBox();
             }
         }
+        else if (_btn == btnMusicIcon)
+        {
+            // Tapping the icon mutes; tapping again restores the volume from before the mute.
+            if (musicBar.value > 0)
+            {
+                lastMusicVal = musicBar.value;
+                musicBar.value = 0;
+            }
+            else
+            {
+                musicBar.value = lastMusicVal;
+            }
+            OnChangeMusicVal();
+        }
+        else if (_btn == btnSoundIcon)
+        {
+            if (soundBar.value > 0)
+            {
+                lastSoundVal = soundBar.value;
+                soundBar.value = 0;
+            }
+            else
+            {
+                soundBar.value = lastSoundVal;
+            }
+            OnChangeSoundVal();
+        }
         else if (_btn == btnDevWorld)
         {
         }
